The main color and main map accessors on unlit materials fail badly when the parameter they need is absent or has the wrong type. All a developer sees is a bare null reference, the same for every cause, with no hint of which material or parameter is at fault, or that initialization may have been skipped. These failures should be reported as an invalid operation whose message names the material type and the parameter, and tells a missing parameter apart from one of an unexpected type. Materials that are set up correctly must behave exactly as today.

The four accessors SetMainColor, SetMainMap, GetMainColor and GetMainDataTextureId share one pattern. Each searches Properties by a literal name, applies an as cast to the result, and immediately uses Value on whatever comes out. When the search finds nothing, the cast yields null. When it finds a parameter of another type, the cast also yields null. Either way the next step dereferences null, and the runtime raises a NullReferenceException that says nothing about the material.

The comment on SetMainColor already admits this: it says that a mismatched type gives null and the assignment throws, and that the parameter exists only after Initialize has run. So the weakness is known, but it is explained only to someone reading the source. Whoever hits the exception gets a stack trace into a one-line expression where Properties, the search result and the cast are all candidates for the null. I want that knowledge in the exception itself.

There are two distinct mistakes to tell apart. One is an absent parameter, most likely because the material was constructed and used before Initialize. The other is a parameter that carries the right name but is not the expected class, which points at how the list was filled. The remedies differ, so the messages should too. A third variant is Properties itself being null. Whether that can happen depends on how DataMaterial sets the list up, which still has to be checked, but it would mean the same thing to the caller, so I treat it as an absent parameter.

I put the lookup in one private generic method, FindMainParameter, which takes the name and the expected parameter class and returns a parameter that is never null. The accessors then only say which parameter they want and read or write its Value. Repeating two checks in four bodies would be longer and would let the wording drift. Generic typing fits because the color pair needs DataParameterColor and the map pair needs DataParameterMap, and nothing else but the parameter name differs between them.

I considered replacing the as cast with a direct cast. That would give an InvalidCastException for a wrong type, which is a little better, but casting null succeeds, so the absent parameter would still end in a null reference. I also considered returning a default, such as white or an empty Guid, from the getters. That would hide a setup mistake, and the setters would have to drop the value silently to match. Failing loudly is what happens today, and I keep it that way with a useful explanation.

InvalidOperationException is the right type because the arguments are fine and the state of the material is not. It does change the exception a caller sees: code that catches NullReferenceException around these accessors would no longer catch it. I think such code is improbable, but a quick search of the callers is worthwhile. I qualify the exception with System, as the methods already do for System.Guid, so no new using directive is needed.

Take a DataMaterialUnlitOpaque whose parameter list is still empty, and call GetMainColor. Today Find returns null, the cast keeps it null, and reading Value raises the generic null reference error. With the new lookup the call raises an InvalidOperationException whose text begins with DataMaterialUnlitOpaque has no parameter "_UnlitColor" of type DataParameterColor, and goes on to advise calling Initialize first and checking that the parameter was not removed.

Now suppose the list holds "_UnlitColorMap" as a DataParameterFloat and SetMainMap is called. Today the search succeeds, the cast turns the result into null, and the failure looks identical to the first case. Afterwards the message says that the material holds the parameter "_UnlitColorMap" as DataParameterFloat, but DataParameterMap is expected. Using GetType().Name for the material matters here, because the class is extended by at least the opaque and transparent cutout variants, and the concrete name is what a developer needs.

For a correctly initialized material nothing changes. The search still compares Name with the same literal and takes the first match, the same object is returned, and Value is read or assigned as before. The signatures of the four overrides stay as they are, so the subclasses and their callers need no adjustment. The comment on SetMainColor does have to change, since it describes the old failure, and I document the exception on all four accessors so the contract is visible where it is used.

A test should use a small concrete subclass. Before Initialize, each of the four accessors should throw InvalidOperationException, with the subclass name and the parameter name in the message. With a parameter of the wrong class under the expected name, the message should mention both the actual and the expected class. After a normal Initialize, setting a color and a Guid and reading them back should return the same values, which guards the path that every working material takes.

@@ -52,28 +52,47 @@
         }
 
         /// <summary>
-        /// Writes through an as cast, so a parameter named "_UnlitColor" that is not a
-        /// DataParameterColor gives null and the assignment throws. The parameter exists only after
-        /// Initialize has run.
+        /// Writes the "_UnlitColor" parameter, which exists only after Initialize has run.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter is missing or is not a DataParameterColor.
+        /// </exception>
         public override void SetMainColor(Color color)
         {
-            (Properties.Find((DataParameter property) => property.Name == "_UnlitColor") as DataParameterColor).Value = color;
+            FindMainParameter<DataParameterColor>("_UnlitColor").Value = color;
         }
 
+        /// <summary>
+        /// Writes the "_UnlitColorMap" parameter, which exists only after Initialize has run.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter is missing or is not a DataParameterMap.
+        /// </exception>
         public override void SetMainMap(System.Guid TextureId)
         {
-            (Properties.Find((DataParameter property) => property.Name == "_UnlitColorMap") as DataParameterMap).Value = TextureId;
+            FindMainParameter<DataParameterMap>("_UnlitColorMap").Value = TextureId;
         }
 
+        /// <summary>
+        /// Reads the "_UnlitColor" parameter, which exists only after Initialize has run.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter is missing or is not a DataParameterColor.
+        /// </exception>
         public override Color GetMainColor()
         {
-            return (Properties.Find((DataParameter property) => property.Name == "_UnlitColor") as DataParameterColor).Value;
+            return FindMainParameter<DataParameterColor>("_UnlitColor").Value;
         }
 
+        /// <summary>
+        /// Reads the "_UnlitColorMap" parameter, which exists only after Initialize has run.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The parameter is missing or is not a DataParameterMap.
+        /// </exception>
         public override System.Guid GetMainDataTextureId()
         {
-            return (Properties.Find((DataParameter property) => property.Name == "_UnlitColorMap") as DataParameterMap).Value;
+            return FindMainParameter<DataParameterMap>("_UnlitColorMap").Value;
         }
 
         /// <summary>
@@ -94,5 +113,31 @@
             return DataMaterial.MaterialLabel;
         }
 
+        /// <summary>
+        /// Finds a main parameter by name and checks its type, so that the accessors fail with the
+        /// material, the parameter and the cause instead of a bare null reference.
+        /// </summary>
+        private T FindMainParameter<T>(string parameterName) where T : DataParameter
+        {
+            // A null list is treated like a missing parameter: both mean the material is not set up.
+            DataParameter parameter = Properties?.Find((DataParameter property) => property.Name == parameterName);
+            if (parameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " has no parameter \"" + parameterName + "\" of type " + typeof(T).Name
+                    + ". Call Initialize before accessing the main color or map, and check that the parameter was not removed.");
+            }
+
+            T typedParameter = parameter as T;
+            if (typedParameter == null)
+            {
+                throw new System.InvalidOperationException(
+                    GetType().Name + " holds the parameter \"" + parameterName + "\" as " + parameter.GetType().Name
+                    + ", but " + typeof(T).Name + " is expected.");
+            }
+
+            return typedParameter;
+        }
+
     }
 }
